Buff-state rows carry a buffStateType, which the state-blocking and immunity kinds depend on, but the loaded table can only be reached by id or as one flat list. Anyone who needs every state of a given type has to walk the whole list and compare the field by hand each time. Please make it possible to ask the table for all rows of one type, in table order, with an empty result when no row has that type. It must stay correct after a reload and after the id lookup is repopulated. Existing lookups must behave as they do now.

The table ends up in two static collections. dic maps an id to its row, and arr holds the rows in the order they are read. Both answer their own question well: which row has this id, and what are all the rows. Neither answers the question that buffStateType seems made for. Its comment says the field exists specifically for the state-blocking and immunity kinds, so it is a grouping key, yet nothing groups by it.

As it stands, code that wants all states of type 3 has to loop over arr and compare buffStateType on every element. That is easy to write, but it would be repeated wherever it is needed, and it runs over the full table each time. Buff code probably runs during combat, where a full scan for a handful of rows is an awkward thing to ask for. The table is fixed once it is loaded, so the grouping can be worked out once, at the point where the rows are stored.

I keep a third static collection, typeDic, which maps a type to the list of its rows, and expose it through GetByType. The obvious alternative is a GetByType that filters arr on every call. It would need no extra state and could never fall out of step, but it keeps the scan and allocates a fresh list of matches per call. The class already keeps dic as an index beside arr, so a second index filled at the same moments fits how it works today.

I leave typeDic private rather than public like dic and arr. A public dictionary of lists would make every caller deal with a missing key, and would let any of them append to a group by accident. GetByType returns a ReadOnlyCollection instead, and for an unknown type it returns an empty one, so a caller can go straight into a foreach. The wrapper comes from AsReadOnly on the stored list, which copies no rows. It does need the System.Collections.ObjectModel import for the return type.

Take three rows with ids 11, 12 and 13 and types 3, 5 and 3. Today dic[11] gives the first row and arr gives 11, 12, 13, and that is all the table offers; finding type 3 means visiting all three. With the new lookup, GetByType(3) gives rows 11 and 13 in that order, GetByType(5) gives row 12, and GetByType(9) gives an empty collection with Count 0. dic and arr hold exactly what they hold now.

Three places have to keep the groups in step. The first is Load, which clears dic and arr so that it can run again. If typeDic were left out, nothing would fail loudly: dic.Add would be happy because dic is empty, while the group for type 3 would grow from 11, 13 to 11, 13, 11, 13 on the second load. Clearing it along with the other two avoids that. The window between Load and the arrival of the text then simply gives empty results, in line with the emptied dic and arr.

The second place is where a finished row is stored. The present order matters there: dic.Add comes first, so a duplicate id throws before the row reaches arr. I add the row to its group last, after arr.Add, which extends the same guarantee to the groups. If the table has id 11 twice, the second one throws in dic.Add exactly as it does now, and neither arr nor the type group sees it. The comment above those lines mentions only the list, so it needs to mention the group as well.

The third place is PostInitDic, which refills dic from arr. It probably serves a path where arr is populated by something other than the parser, and on that path the groups would otherwise stay empty or stale. dic.Add throws if an id is already present, but a list accepts the same row twice without complaint, so the groups have to be emptied before they are refilled. I do this after the dic loop has finished rather than inside it. If dic still holds an id and the loop throws, the groups keep whatever they had instead of being left half built.

Clearing typeDic drops the lists without emptying them. A collection obtained before a reload therefore keeps the old rows, while a new call gives the new ones. I think that is the kinder behaviour, since nobody's collection shrinks under them, but it does mean a caller should ask again after a load, and the summary says so. Rows with an empty type cell load as type 0, so they share group 0; I document that rather than hide them, because a scan of arr for 0 would find them too.

One limit remains. buffStateType is a public mutable field, so code that changes it on a loaded row, or swaps arr without calling PostInitDic, will not move anything between groups. dic has the same limit with respect to id, so I accept it here. Guarding against it would mean turning the field into a property, which could disturb whatever serialises this class.

For existing users nothing changes. BuffStateFunction takes a single config row and reads fields such as canBreak, stateAniName, color and figureNames from it; none of those fields or their types are touched. PostInitDic and Load keep their signatures, and the request to ConfFact is the same.

A test should put rows of types 3, 5 and 3 into arr, call PostInitDic and check the ids, their order and the empty result for an unused type. It should then clear dic, call PostInitDic again and check that the type 3 group still has two rows, since silent doubling is the mistake most likely to creep in. A final case should leave dic filled, expect the exception from PostInitDic, and confirm that the groups are still intact.

@@ -1,13 +1,15 @@
 /*
  * Parses the buff-state table, whose rows set movement, skill use, damage intake, tint, scale and
- * immunities, into the static dic and arr. Load clears both and gives OnLoaded to
- * ConfFact.ReqConf. OnLoaded decrypts and splits each line, fills columns 0 to 18, stores the row
- * in both collections, then calls ConfFact.OnConfLoaded once all rows are read. PostInitDic
- * repopulates dic from arr.
+ * immunities, into the static dic and arr, and groups the rows by buffStateType for GetByType.
+ * Load clears all three and gives OnLoaded to ConfFact.ReqConf. OnLoaded decrypts and splits each
+ * line, fills columns 0 to 18, stores the row in dic, arr and its type group, then calls
+ * ConfFact.OnConfLoaded once all rows are read. PostInitDic repopulates dic and the type groups
+ * from arr.
  */
 using System;
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityFramework.Resource;
 
 
@@ -17,6 +19,7 @@
     /// 配置的唯一id
     public int id;
     /// 专门为状态挡、免疫类使用
+    /// 按类型查找整组状态请用 GetByType
     public int buffStateType;
     /// 名字
     public string name;
@@ -58,19 +61,60 @@
     /// </summary>
     public static Dictionary<int, BuffStateFuncConfig> dic = new Dictionary<int, BuffStateFuncConfig>();
     public static List<BuffStateFuncConfig> arr = new List<BuffStateFuncConfig>();
+    /// <summary>
+    /// Rows grouped by buffStateType, each group in the order of arr. Read it through GetByType.
+    /// </summary>
+    private static Dictionary<int, List<BuffStateFuncConfig>> typeDic = new Dictionary<int, List<BuffStateFuncConfig>>();
+    /// <summary>
+    /// Shared answer of GetByType for a type that no row uses.
+    /// </summary>
+    private static readonly ReadOnlyCollection<BuffStateFuncConfig> noRows = new List<BuffStateFuncConfig>().AsReadOnly();
     public static void Load() {
-        // Clearing first lets Load run more than once without duplicate-key failures.
+        // Clearing first lets Load run more than once without duplicate-key failures in dic or
+        // repeated rows in the type groups.
         dic.Clear();
         arr.Clear();
+        typeDic.Clear();
         ConfFact.ReqConf("BuffStateFuncConfig.dk", OnLoaded);
     }
     /// <summary>
     /// Add throws on a key that is already present, so dic has to lack these ids beforehand.
+    /// The type groups are rebuilt from arr only after dic has taken every row.
     /// </summary>
     public static void PostInitDic() {
         foreach(var m in arr) {
             dic.Add(m.id, m);
         }
+        // A group would accept the same row twice without an error, so the groups start empty.
+        typeDic.Clear();
+        foreach(var m in arr) {
+            AddToTypeGroup(m);
+        }
+    }
+
+    /// <summary>
+    /// Returns every row whose buffStateType equals type, in the order of arr. A type that no row
+    /// uses gives an empty collection, never null. Rows with an empty type cell are under type 0.
+    /// Load and PostInitDic start new groups, so a result taken earlier keeps the old rows and has
+    /// to be asked for again.
+    /// </summary>
+    public static ReadOnlyCollection<BuffStateFuncConfig> GetByType(int type) {
+        List<BuffStateFuncConfig> group;
+        if (!typeDic.TryGetValue(type, out group))
+            return noRows;
+        return group.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Appends the row to the group of its buffStateType and creates the group on first use.
+    /// </summary>
+    private static void AddToTypeGroup(BuffStateFuncConfig conf) {
+        List<BuffStateFuncConfig> group;
+        if (!typeDic.TryGetValue(conf.buffStateType, out group)) {
+            group = new List<BuffStateFuncConfig>();
+            typeDic.Add(conf.buffStateType, group);
+        }
+        group.Add(conf);
     }
 
     // CSV解析
@@ -149,10 +193,11 @@
                 d.forbidHp = (fieldArr[16] == string.Empty ? false : fieldArr[16].Trim() == "1" ? true : false);
                 d.canBreak = (fieldArr[17] == string.Empty ? false : fieldArr[17].Trim() == "1" ? true : false);
                 d.capacity = System.Convert.ToDouble(fieldArr[18] == string.Empty ? "0" : fieldArr[18].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                // The row goes into dic before arr, so a duplicate id throws before it reaches the
-                // list.
+                // The row goes into dic first, so a duplicate id throws before it reaches the list
+                // or its type group.
                 dic.Add(d.id, d);
                 arr.Add(d);
+                AddToTypeGroup(d);
             }
             ConfFact.OnConfLoaded();
         } catch (Exception ex) {
